The helpers that drive the car with the levers give no sign when they fail. If the awaited condition never comes, or the car never stops in its place, they run for a minute of frames and return as if all went well, so a test fails later on something unrelated. A test should be able to tell whether the drive got where it was meant to go, and to set a shorter limit than a minute. Calls written today must keep working unchanged, and the steering-lever test should check that its drives succeed.

Both helpers are loops with a bound. Drive pushes the two levers, advances a frame and asks its condition; DriveInto steers towards a place and brakes at its centre. Each has two ways out, reaching the goal or using up 3600 frames, and both ways look the same from outside because the methods return void. The comment in Drive even says so: if the condition never holds, the loop simply ends and the caller goes on from whatever state the car is in.

That matters because the helpers are the premise of the tests that use them. In the steering-lever test, the steering has to pass 0.5 before DriveInto takes over. If it never does, the test spends 3600 frames with the lever hard right, then lets DriveInto start from wherever the car ended up, runs three more seconds, and only then reaches an assertion. The failure comes a long way after its cause, and a failure inside DriveInto is reported only through whatever the later checks happen to notice.

The information is already there at the moment the loop ends, so the smallest honest remedy is to hand it back. Drive returns true when the condition holds and false when the frames run out. DriveInto keeps a stopped flag, set by the same test that ends the loop today, and returns it after the levers are released. Nothing about the pushes, the order of frames or the moment of stopping has to move for that.

The other obvious way is to assert inside the helpers, so that running out of frames always fails the test. I decide against it because it changes what existing calls get. Other tests drive with conditions on the elapsed time or on the car's velocity, and call DriveInto on the finish monitor's transform, all as plain statements. Any of them that quietly depends on the bound would start failing for a reason its author did not choose. A returned bool leaves that decision with the caller, and a call that ignores it compiles and behaves as before.

The limit is the second half of the need. A fixed 3600 is generous for something expected within a second or two, and it makes it impractical to test the giving-up path itself. An optional last parameter solves both. Its default is a named constant with the same 3600, which also replaces the number that stands in both loops, so a call without the argument has exactly the bound it has today.

Take a Drive whose condition first holds on its 30th evaluation. At present it runs 30 frames and returns nothing; with a limit of 30 it runs the same 30 frames and returns true, since the condition is asked after each frame, including the last. If the condition would first hold on the 31st evaluation, the present loop simply runs one frame more and returns. Under a limit of 30 it stops after 30 frames and returns false. Left at the default, that second call still runs 31 frames and now returns true.

For DriveInto, suppose something holds the car so that onAxis.z stays at -5. Today the loop pushes at 40 for 3600 frames, releases the levers and returns, just as it does after a clean stop. With the flag, stopped is false on every pass because -5 is below -0.3, and the caller receives false. If instead onAxis.z is 0.1 and the velocity 0.005, both halves of the test hold, the loop ends on that pass as it does now, and the result is true.

The result of DriveInto needs a careful description. The ending test looks only at the distance along the axis and at the velocity, so a car that has stopped well to the side, or beyond the centre, also satisfies it. True therefore means that the car came to a stop no more than 0.3 short of the centre, not that it is parked precisely. I say this in the summary, so nobody takes the bool as a replacement for checking the finish zone or the position.

The two helpers also differ in how they leave the fingers. DriveInto calls LetGo whichever way its loop ends, and this has to stay true when it gives up, so the return comes after the release and not from inside the loop. Drive leaves both fingers down, which lets a caller go straight on to another move, and I keep that for both outcomes. A caller that gives up and wants the levers at rest still calls LetGo itself, and the summary now mentions it.

A limit of zero is possible once the number is a parameter. Then no frame runs and the condition is never asked, so the comment promising at least one pushed frame is no longer true without a qualification. I reword it to cover limits above zero. I don't add a check for silly limits: these are test helpers, the loop handles zero or a negative number by doing nothing, and false is a fair answer for that.

The steering-lever test is the natural first user. Wrapping both of its drives in Assert.True makes a failure point at the leg that went wrong. I keep its existing assertion on the recorded steering value, since it costs nothing and no check should disappear. I leave both calls at the default limit, because I have no measured basis for a tighter one there.

New cases should pin down the boundary and the giving-up path. For Drive, a counting condition with both levers at rest and a limit of 30 covers the last permitted frame and the one just after it, with 30 evaluations in each row. For DriveInto, level02's place is 22 ahead, and at a pace held around 2.5 the car should cover little more than one unit in 30 frames, so that call must return false with the car outside the zone. A second call without a limit should then finish the approach, return true and leave the car in the zone, which shows that giving up leaves the levers usable.

@@ -5,6 +5,7 @@
  * then advances one engine frame. The first frame of a hold begins the touch and later frames move
  * it, so each lever reads one finger held down rather than a new press every frame. Nearly every
  * test begins with Play, which loads the level again; the reverse-gear test calls it twice.
+ * Drive and DriveInto hand back whether they reached their goal before their frame limit ran out.
  * CrashIntoTheBarrierBehind is also called from ServicesTests.
  */
 using System;
@@ -34,6 +35,11 @@
     /// </summary>
     static PreciseParkingFinish Finish { get { return (PreciseParkingFinish)Game.FinishMonitor; } }
 
+    /// <summary>
+    /// A minute at 60 frames a second, the longest the driving helpers go on when no other limit is given.
+    /// </summary>
+    internal const int MinuteOfFrames = 3600;
+
     static Vector2 OnScreen(string name)
     {
         // Projects the named object's world position to screen pixels through the drag observer's
@@ -44,23 +50,25 @@
 
     /// <summary>
     /// Finger 0 on the pedal lever pushed up (throttle) or down (brake), finger 1 on the steering lever pushed right or
-    /// left, frame by frame until the condition holds (a minute at most).
+    /// left, frame by frame until the condition holds or the frames run out (a minute of them unless told otherwise).
+    /// Returns whether the condition held. The fingers stay down either way; LetGo lifts them.
     /// </summary>
-    internal static void Drive(float push, float steer, Func<bool> until)
+    internal static bool Drive(float push, float steer, Func<bool> until, int frames = MinuteOfFrames)
     {
         // The first frame begins both touches and every later frame moves them, so the levers see
         // a finger that is held and pushed.
         TouchPhase phase = TouchPhase.Began;
-        // 3600 frames is the minute in the summary at 60 frames a second. If the condition never
-        // holds, the loop simply ends and the caller goes on from whatever state the car is in.
-        for (int i = 0; i < 3600; i++)
+        // If the condition never holds, the loop ends at the limit and the caller is told so by
+        // the false below. The car is then in whatever state the last frame left it.
+        for (int i = 0; i < frames; i++)
         {
             Levers(push, steer, phase);
             phase = TouchPhase.Moved;
-            // The condition is tested after the frame, so at least one frame with the levers
-            // pushed always runs.
-            if (until()) return;
-        }
+            // The condition is tested after the frame, so with any limit above 0 at least one
+            // frame with the levers pushed runs, and the last frame still counts.
+            if (until()) return true;
+        }
+        return false;
     }
 
     static void Levers(float push, float steer, TouchPhase phase)
@@ -84,13 +92,15 @@
 
     /// <summary>
     /// Steers onto the place's axis and along it at walking pace, braking to a stop at its centre, as a player does
-    /// with the two levers.
+    /// with the two levers. Returns whether the car came to a stop no more than 0.3 short of the centre before the
+    /// frames ran out; how far to the side or beyond it stands is for the caller to check.
     /// </summary>
-    internal static void DriveInto(Transform place)
+    internal static bool DriveInto(Transform place, int frames = MinuteOfFrames)
     {
         Transform car = Game.Vehicle.transform;
         TouchPhase phase = TouchPhase.Began;
-        for (int i = 0; i < 3600; i++)
+        bool stopped = false;
+        for (int i = 0; i < frames && !stopped; i++)
         {
             // Gives the car's position in the place's local frame. Its z is the distance along the
             // place's axis, which is negative before the centre and 0 at the centre.
@@ -108,12 +118,13 @@
             float push = onAxis.z < -0.3f ? (Game.Vehicle.Velocity < 2.5f ? 40f : 0f) : -150f;
             Levers(push, steer, phase);
             phase = TouchPhase.Moved;
-            // Ends once the car is inside the 0.3 margin and nearly still. Otherwise the
-            // 3600-frame bound ends the loop.
-            if (onAxis.z >= -0.3f && Game.Vehicle.Velocity < 0.01f) break;
+            // Ends once the car is inside the 0.3 margin and nearly still. Otherwise the frame
+            // limit ends the loop with stopped still false.
+            stopped = onAxis.z >= -0.3f && Game.Vehicle.Velocity < 0.01f;
         }
         // Releases both levers, whichever way the loop ended.
         LetGo();
+        return stopped;
     }
 
     /// <summary>
@@ -178,10 +189,10 @@
 
         // Throttles at 40 with the steering lever full right until the CarController's steering
         // passes 0.5. The lambda keeps the last value read for the later assert.
-        Drive(40f, 150f, () => (steering = controller.steering) > 0.5f);
+        Assert.True(Drive(40f, 150f, () => (steering = controller.steering) > 0.5f));
         // DriveInto then steers onto level02's place, which is 4 to the side, passing the waypoint
         // on the way.
-        DriveInto(Finish.transform);
+        Assert.True(DriveInto(Finish.transform));
         EngineHost.RunSeconds(3f);
 
         Assert.True(steering > 0.5f);
@@ -189,6 +200,40 @@
         Assert.InRange(Game.Vehicle.transform.position.x, 3.5f, 4.5f);
         Assert.Equal(GameResult.Success, Game.GameResult);
         Assert.Equal(GameState.EndGameScreen, Game.GameState);
+    }
+
+    [Fact]
+    public void DrivingIntoAPlaceGivesUpAtTheFrameLimitAndCanBeTakenUpAgain()
+    {
+        Play("level02");
+
+        // The place is 22 ahead, which the car cannot cover at walking pace in half a second.
+        Assert.False(DriveInto(Finish.transform, 30));
+        Assert.False(Finish.IsInFinishZone);
+
+        // Giving up has lifted both fingers, so the second call begins new touches and gets there.
+        Assert.True(DriveInto(Finish.transform));
+        Assert.True(Finish.IsInFinishZone);
+    }
+
+    /// <summary>
+    /// The condition first holds on the last frame of the limit, which still counts, or one frame too late.
+    /// </summary>
+    [Theory]
+    [InlineData(30, true)]
+    [InlineData(31, false)]
+    public void DrivingTellsWhetherItsConditionHeldWithinTheFrameLimit(int holdsAt, bool expected)
+    {
+        Play("level01");
+        int asked = 0;
+
+        // Both levers stay at rest; only the count of frames matters here.
+        bool held = Drive(0f, 0f, () => ++asked >= holdsAt, 30);
+        LetGo();
+
+        Assert.Equal(expected, held);
+        // The condition is asked once a frame, so neither row runs past the limit.
+        Assert.Equal(30, asked);
     }
 
     [Fact]
